The pets stored from the server often arrive only partly filled. The student's current pet and the pets in their history may lack the map number, model name, image path or name that the full pet list holds for the same petId. Today there are three helpers, and each fills one field by searching the list again. No helper returns a whole pet with every empty field filled, and none does this for the history. Callers repeat the search themselves. Completing a pet must leave the stored objects untouched, and the three helpers must keep their current results.

Appdata keeps the full pet list in PetInfoList and offers GetMapCode, GetModelName and GetPetUrl. All three have the same shape. A null pet gives an empty string. A non-empty own value is returned as it is. Otherwise PetInfoList is searched with Find for an entry with the same petId, and that entry's field is returned, even when it is null. With no entry, the result is an empty string. The three bodies differ only in the field they read. Each call runs its own Find over the list, so a view that needs map number, model name and image for one pet searches three times.

The gap is that the model has no notion of a completed pet. A pet coming from studentPet.petInfo or studentPet.historyPetInfo is a PetInfo in which some text fields may be empty. The catalogue entry in PetInfoList fills them. The info panel already does its own PetInfoList?.Find by petId, and the pet controller asks for the model name and map code separately. The file's header says its lookup helpers fill a pet's empty fields from the full list. That is true only field by field, and only for three of the five text fields. nickName and adoptTime have no fallback at all.

What I want is one operation that takes a pet and gives back a PetInfo in which every empty text field is taken from the matching catalogue entry. I also want the same for the whole history list. And I want the three existing helpers to become thin uses of one shared fallback, so that four copies of the same logic do not drift apart.

I weigh two ways to complete a pet. The first writes the catalogue values into the stored object. That is tempting, but the stored PetInfo objects are shared. ChangeName writes nickName straight into a pet. PetInfoList is the catalogue the fallbacks read from. The lists are sorted by CompareTo on mapNumber. Filling in place would silently change what is stored and how it sorts. So completion builds a new PetInfo and leaves both the pet and the catalogue entry unchanged.

The merge itself belongs to PetInfo, because it is a rule about that shape. I give PetInfo a static Merge(own, fallback). It copies petId and petLevel from own. For each of nickName, petUrl, modelName, mapNumber and adoptTime, it keeps own's value unless that is null or empty and fallback supplies a non-null value. A small private Pick does that per field. A null fallback, meaning no catalogue entry, leaves own's values as they are, so the copy is then just the pet's own data.

I keep petLevel as the pet's own value on purpose. An int has no "empty" state, and 0 may be a real level. Taking the catalogue's level would overwrite a student's progress with a template value.

On Appdata, a new FindPet(petId) does the one Find that every lookup shares. It keeps today's contract that the lookups need PetInfoList loaded. The present fallbacks call PetInfoList.Find without a null check, and the GetMapCode comment says so. Quietly changing that is not part of this work, so FindPet does the same. A private Resolve(pet, field) holds the fallback that the three Get methods repeat today. It keeps their exact rules: a null pet gives an empty string, a non-empty own value wins, a found entry gives its field even if null, and otherwise the result is an empty string. GetMapCode, GetModelName and GetPetUrl each become a single call to Resolve with their field. Their names, signatures and comments stay, so the pet controller and the scroll item behave as before.

Complete(pet) returns null for a null pet. Otherwise it returns PetInfo.Merge(pet, FindPet(pet.petId)). CompleteHistory() walks studentPet.historyPetInfo in stored order and completes each pet into a new list. A null entry in the history gives null in the same position, since Complete maps null to null. If studentPet or its history list is null, it returns an empty list rather than failing. An empty history returns before any lookup, so it works even before PetInfoList arrives. A history with a non-null pet and PetInfoList still missing fails in the lookup, just as the Get helpers do today.

Take a catalogue entry with petId 3, mapNumber "12", modelName "cat", petUrl "pets/cat" and nickName "Kitty". Take a student pet with petId 3, nickName "Mimi", petLevel 4, adoptTime "2023-05-01" and the other text fields empty. Today GetMapCode gives "12", GetModelName "cat" and GetPetUrl "pets/cat", each after its own search, and there is nothing that returns the pet as a whole. With the new lines those three calls return exactly the same strings. Complete returns a new PetInfo with petId 3, petLevel 4, nickName "Mimi", mapNumber "12", modelName "cat", petUrl "pets/cat" and adoptTime "2023-05-01". The student pet itself still has empty map number, model name and image path.

A second case covers a pet whose petId is absent from the catalogue, say petId 9 with an empty mapNumber. Today GetMapCode returns an empty string, and it still does. Complete returns a copy whose mapNumber is still the pet's own empty value, with everything else copied from the pet. If the catalogue entry exists but its mapNumber is null, GetMapCode returns null today and through Resolve it still does. Merge keeps the pet's own empty string in that case, because Pick takes the fallback only when it is not null.

Since the completed copy may have a different mapNumber than the stored pet, sorting completed pets with CompareTo can order them differently from the stored ones. That is expected, and it is the reason the copy must not replace the stored pet. The AdoptTime property works on the copy unchanged, because adoptTime is carried over or filled like any other text field.

Merge is a public static on a type that LitJson maps from JSON. It adds no field or property, so JsonMapper.ToObject<List<PetInfo>> reads the same shape as before. StudentPet, PropItemList and HealthRecord are untouched apart from a comment on StudentPet that points at the completed copies. The header comment, the PetInfoList field and the PetInfo class get comments saying what the completion does and that stored pets stay as they are.

A test should pin down several things. The three Get helpers return the same values as now for a pet with its own value, with a catalogue fallback, with a catalogue entry holding null, and with no entry. Complete fills each of the five text fields from the catalogue, keeps petId and petLevel, and does not modify its argument or the catalogue entry. CompleteHistory keeps order and length, including null entries, and returns an empty list when studentPet is null.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's data. Appdata keeps the server base URLs, the image cache folder and the latest
  * responses stored by AppManager's callbacks, and its lookup helpers fill a pet's empty fields
- * from the full pet list. HealthRecord, PetInfo, PropItemList, StudentPet and PropItem are the
- * response shapes; PetInfo and PropItem define the sort orders AppManager applies to the lists.
+ * from the full pet list, either one field at a time or as a completed copy of the whole pet,
+ * also for every pet in the student's history; the stored pets are never changed. HealthRecord,
+ * PetInfo, PropItemList, StudentPet and PropItem are the response shapes; PetInfo and PropItem
+ * define the sort orders AppManager applies to the lists.
  * Strings holds the date formats, an image URL helper and the host pattern the image loader uses.
  */
 using LitJson;
@@ -28,6 +30,10 @@
         /// </summary>
         public string cachePath = Application.temporaryCachePath;
         public PropItemList PropList;
+        /// <summary>
+        /// The full pet list, looked up by petId to fill a pet's empty fields. The lookups below need
+        /// it loaded.
+        /// </summary>
         public List<PetInfo> PetInfoList;
         public StudentPet studentPet;
         public HealthRecord HelthRecord;
@@ -38,61 +44,84 @@
         /// </summary>
         public string GetMapCode(PetInfo currentPet)
         {
+            return Resolve(currentPet, p => p.mapNumber);
+        }
+        /// <summary>
+        /// Same fallback as GetMapCode, for the model name.
+        /// </summary>
+        public string GetModelName(PetInfo currentPet)
+        {
+            return Resolve(currentPet, p => p.modelName);
+        }
+        /// <summary>
+        /// Same fallback as GetMapCode, for the image path passed to the image loader.
+        /// </summary>
+        public string GetPetUrl(PetInfo currentPet)
+        {
+            return Resolve(currentPet, p => p.petUrl);
+        }
+        /// <summary>
+        /// The entry of PetInfoList with the given petId, or null if there is none. Needs PetInfoList
+        /// loaded, like the fallbacks above.
+        /// </summary>
+        public PetInfo FindPet(int petId)
+        {
+            return PetInfoList.Find(p => p.petId == petId);
+        }
+        /// <summary>
+        /// A new PetInfo holding the pet's own values, with every empty text field taken from the entry
+        /// with the same petId in PetInfoList; petId and petLevel are always the pet's own. Neither the
+        /// pet nor the list entry is changed. A null pet gives null; without a list entry the copy holds
+        /// the pet's own values only. Needs PetInfoList loaded.
+        /// </summary>
+        public PetInfo Complete(PetInfo currentPet)
+        {
             if (currentPet == null)
             {
+                return null;
+            }
+            return PetInfo.Merge(currentPet, FindPet(currentPet.petId));
+        }
+        /// <summary>
+        /// The pets of studentPet.historyPetInfo, each completed as by Complete, in the stored order; a
+        /// null entry stays null. The stored list is not changed; without studentPet or its history the
+        /// result is empty.
+        /// </summary>
+        public List<PetInfo> CompleteHistory()
+        {
+            var list = new List<PetInfo>();
+            if (studentPet == null || studentPet.historyPetInfo == null)
+            {
+                return list;
+            }
+            foreach (var pet in studentPet.historyPetInfo)
+            {
+                list.Add(Complete(pet));
+            }
+            return list;
+        }
+        /// <summary>
+        /// The fallback shared by the Get helpers: the field's own value wins if not empty; otherwise
+        /// the same field of the entry with the same petId in PetInfoList, else an empty string.
+        /// </summary>
+        string Resolve(PetInfo currentPet, Func<PetInfo, string> field)
+        {
+            if (currentPet == null)
+            {
                 return string.Empty;
             }
-            if (!string.IsNullOrEmpty(currentPet.mapNumber))
-            {
-                return currentPet.mapNumber;
-            }
-            var petinfo = PetInfoList.Find(p => p.petId == currentPet.petId);
+            var own = field(currentPet);
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+            var petinfo = FindPet(currentPet.petId);
             if (petinfo != null)
             {
-                return petinfo.mapNumber;
+                return field(petinfo);
             }
             return string.Empty;
         }
-        /// <summary>
-        /// Same fallback as GetMapCode, for the model name.
-        /// </summary>
-        public string GetModelName(PetInfo currentPet)
-        {
-            if (currentPet == null)
-            {
-                return string.Empty;
-            }
-            if (!string.IsNullOrEmpty(currentPet.modelName))
-            {
-                return currentPet.modelName;
-            }
-            var petinfo = PetInfoList.Find(p => p.petId == currentPet.petId);
-            if (petinfo != null)
-            {
-                return petinfo.modelName;
-            }
-            return string.Empty;
-        }
-        /// <summary>
-        /// Same fallback as GetMapCode, for the image path passed to the image loader.
-        /// </summary>
-        public string GetPetUrl(PetInfo currentPet)
-        {
-            if (currentPet == null)
-            {
-                return string.Empty;
-            }
-            if (!string.IsNullOrEmpty(currentPet.petUrl))
-            {
-                return currentPet.petUrl;
-            }
-            var petinfo = PetInfoList.Find(p => p.petId == currentPet.petId);
-            if (petinfo != null)
-            {
-                return petinfo.petUrl;
-            }
-            return string.Empty;
-        }
 
         /// <summary>
         /// One shared Strings instance for all Appdata objects.
@@ -106,6 +135,10 @@
         public string[] water = { };
     }
 #pragma warning disable 0649
+    /// <summary>
+    /// A pet as sent by the server; stored pets may have only some fields set, and Merge builds a
+    /// filled copy without changing them.
+    /// </summary>
     public class PetInfo : IComparable<PetInfo>
     {
         public int petId;
@@ -137,6 +170,28 @@
             // sorts before any string.
             return string.Compare(mapNumber, other.mapNumber, StringComparison.Ordinal);
         }
+        /// <summary>
+        /// A new PetInfo with own's petId and petLevel and own's text fields, each empty one replaced
+        /// by the same field of fallback unless that is null; a null fallback leaves own's values as
+        /// they are. Neither argument is changed.
+        /// </summary>
+        public static PetInfo Merge(PetInfo own, PetInfo fallback)
+        {
+            return new PetInfo
+            {
+                petId = own.petId,
+                petLevel = own.petLevel,
+                nickName = Pick(own.nickName, fallback?.nickName),
+                petUrl = Pick(own.petUrl, fallback?.petUrl),
+                modelName = Pick(own.modelName, fallback?.modelName),
+                mapNumber = Pick(own.mapNumber, fallback?.mapNumber),
+                adoptTime = Pick(own.adoptTime, fallback?.adoptTime),
+            };
+        }
+        static string Pick(string own, string fallback)
+        {
+            return string.IsNullOrEmpty(own) && fallback != null ? fallback : own;
+        }
     }
 #pragma warning disable 0649
     [Serializable]
@@ -146,6 +201,10 @@
         public List<PropItem> allProp = new List<PropItem>();
         public int[] studentProp = { };
     }
+    /// <summary>
+    /// The student's current pet, props and past pets. The pets may arrive with only some fields
+    /// set; Appdata.Complete and Appdata.CompleteHistory give filled copies.
+    /// </summary>
     [Serializable]
     public class StudentPet
     {
